After a create-person command handles a reply, the new token or id ends up only on NetworkController, where an earlier person's value stays if the reply brings nothing. Code holding the command cannot tell a fresh result from an old one. Let the command itself report which person token or id its latest reply delivered, or that none came, while the NetworkController values keep behaving as today.

Both reply handlers write their result straight into NetworkController and keep nothing on the command. For JSON, each entry with a non-null personToken overwrites Networker.PersonToken, and when no entry has one the earlier value stays. For binary replies, a positive number goes to PersonId, while zero or less returns false and leaves PersonId alone. Keeping the old value is reasonable for shared session state, but it means that state cannot answer the question "what did this command just create?". The need is real because one command object can serve several creations: the old-server test sends the same CmdCreateNewPerson for "Robin" and then for "Иван".

I want the command to carry its own outcome in two read-only properties, CreatedPersonToken and CreatedPersonId. The obvious alternative is to clear PersonToken and PersonId on NetworkController when a reply brings nothing, but that would take away a person that other code may still be using, and it would alter behaviour the comments here describe on purpose. So the controller assignments keep their conditions and values, and the new properties are filled next to them, under the same conditions.

The properties must never go stale themselves, so each handler clears both of them first, before the reply is parsed or converted. If parsing throws, the command then reports nothing rather than the previous person. Clearing both, not just the one belonging to the reply's format, keeps the pair describing a single reply. Take a controller whose PersonId is 41 and a binary reply that converts to 0: today the handler returns false and the only id to read is 41. With the change it still returns false and PersonId is still 41, but CreatedPersonId is 0. A reply converting to 42 puts 42 in both. On the JSON side, with "abc" already stored and a reply whose entries all have null tokens, PersonToken stays "abc" and CreatedPersonToken is null; with entries "x" and then "y", both end as "y".

The request fields on this class are public, and the JSON request is probably built from them, so I do not want the outcome to become another public field beside personHairColor. JsonUtility ignores properties, and the backing fields are private, so the request keeps its shape if that is the serializer in use. It still has to be checked that the sending side does not walk public properties some other way. The setters are private because only the reply handlers should decide these values.

The values describe the last reply handled, not the last request built, so a caller that never gets a reply still sees the earlier outcome; the property comments say so. An empty token string passes the existing null check and is recorded just as the controller records it. Tests should pin the binary case of a positive reply followed by a zero one, checking that CreatedPersonId drops to 0 while PersonId holds, the JSON case with only null tokens, and a JSON reply after a binary one, which must leave CreatedPersonId at 0.

@@ -21,8 +21,26 @@
     public string personFace;
     public string personHairColor;
 
+    /// <summary>
+    /// Токен персонажа из последнего обработанного ответа; null, если токен не пришёл
+    /// </summary>
+    public string CreatedPersonToken { get; private set; }
+
+    /// <summary>
+    /// Идентификатор персонажа из последнего обработанного ответа; 0, если он не пришёл
+    /// </summary>
+    public long CreatedPersonId { get; private set; }
+
+    // Both values are cleared together, so they always describe one and the same reply.
+    private void ClearCreatedPerson()
+    {
+        CreatedPersonToken = null;
+        CreatedPersonId = 0;
+    }
+
     public override bool ProcessCommand(string str)
     {
+        ClearCreatedPerson();
         CreateNewPersonInfoView data = JsonUtility.FromJson<CreateNewPersonInfoView>(str);
         var Networker = NetworkController.Instance;
 
@@ -32,8 +50,12 @@
             {
                 // Entries with a null token are skipped, so the last non-null token wins. If none
                 // arrives, the earlier value stays.
+                // CreatedPersonToken follows the same rule but is null if none arrives.
                 if (info.personToken != null)
+                {
                     Networker.PersonToken = info.personToken;
+                    CreatedPersonToken = info.personToken;
+                }
             }
             
             // This checks the stored token, not this reply, so a token kept from earlier also
@@ -48,12 +70,15 @@
 
     public override bool ProcessCommand(byte[] bytes)
     {
+        ClearCreatedPerson();
+
         // The whole reply goes through ConversionRules.BytesToLong. A result of zero or less
-        // returns false and leaves PersonId as it was.
+        // returns false and leaves PersonId as it was, while CreatedPersonId stays 0.
         long accountId = ConversionRules.BytesToLong(bytes);
         if (accountId > 0)
         {
             NetworkController.Instance.PersonId = accountId;
+            CreatedPersonId = accountId;
             return true;
         }
         return false;
